When one side of a health card cannot be loaded, for instance because its stored content is damaged, the carousel shows nothing at all, not even the side that is fine, and the page stays in its busy state. A side that fails to load should be left out and the failure logged, while the other side still appears and the busy state ends. People need whatever part of their card is still usable.

The loading code collects the front and back into imagesList and only afterwards assigns Images, sets ShowIndicator and puts IsBusy back to false. The two sides run one after the other with nothing around them that catches an exception. If anything goes wrong while a side is read or converted, control leaves before those last three statements. An image that was already added to the list is lost with it, and IsBusy, presumably raised before loading begins, is never lowered. If the handler is async void, as navigation handlers that await usually are, the exception may also surface as an unhandled one.

Take a card whose front is sound and whose back text cannot be decoded. Today the front lands in imagesList, the back throws, and Images is never assigned, so the carousel stays empty and the page stays busy. With a separate try around each side, the back's exception is logged, imagesList holds one entry, Images is published with that entry, ShowIndicator becomes true and IsBusy becomes false. In the mirrored case, a damaged front and a sound back, the present code never reaches the back at all; afterwards the collection holds just the back image.

One try around both sides would be shorter, and a finally could lower the busy flag, but a bad front would still skip the back, which is half of the problem. Moving the work for a side into a shared method would also isolate failures, yet it would rewrite the loading of both sides for no further gain in behaviour. Two blocks, each with its own catch, leave the loading statements as they stand. I log through LogUtil.Instance.Error with LoggerName and do not rethrow, since a missing side is already an accepted outcome: a missing entry gives an empty string, and that side is skipped.

Adding to imagesList is the last step for a side, so a failure cannot leave a half-prepared image behind, and the order of front before back holds. If both sides fail, an empty collection is published, the indicator flag still turns on and the busy flag is cleared. I leave the indicator rule alone, because it already applies without regard to how many images were found. The comment above the assignment lists the reasons for having fewer images, so it has to mention a side that failed. One limit remains: the stream factory runs only when the source is read, so bytes that decode as text but are no valid picture may still fail later, in the rendering, where these catches do not reach.

A test should use a storage substitute that returns good content for one key and undecodable text for the other, in both directions, and check that Images has exactly one entry and IsBusy is false. A further case with both sides broken should expect an empty collection and a cleared busy flag, and one with both sides sound should expect two entries. The storage service is looked up through the main page's handler, so such a test probably needs some setup for that.

@@ -90,6 +90,10 @@
                 // page's handler.
                 var storageService = Microsoft.Maui.Controls.Application.Current.MainPage.Handler.MauiContext.Services.GetService<IStorageService>();
                 List<ImageSource> imagesList = new List<ImageSource>();
+                // Each side is read, decoded and rotated in its own try block, so a side that fails
+                // is logged and left out without losing the other one or leaving the page busy.
+                try
+                {
                     if (selectedCard.FrontImage != null)
                     {
                         // The key is the file name plus "_front". A missing entry yields the empty
@@ -111,7 +115,14 @@
                             imagesList.Add(ImageSource.FromStream(() => new MemoryStream(frontData)));
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    GalraFen.Core.LogUtil.Instance.Error(LoggerName, ex);
+                }
 
+                try
+                {
                     if (selectedCard.BackImage != null)
                     {
                         // Same as the front side, using the "_back" key suffix.
@@ -129,8 +140,14 @@
                             imagesList.Add(ImageSource.FromStream(() => new MemoryStream(backImageData)));
                         }
                     }
-                // Front comes first, then back; if a side is missing or empty, the carousel holds
-                // fewer images.
+                }
+                catch (Exception ex)
+                {
+                    GalraFen.Core.LogUtil.Instance.Error(LoggerName, ex);
+                }
+
+                // Front comes first, then back; if a side is missing, empty or failed to load, the
+                // carousel holds fewer images.
                 Images = new ObservableCollection<ImageSource>(imagesList);
                 ShowIndicator = true;
                 IsBusy = false;
